The Power Cell Store lists its offers in whatever order the template collection happens to yield them. Nothing in the screen decides that order, so offers paid in different currencies can be mixed, and a small pack can follow a large one for no reason the player can see. Offers should be grouped by the currency they cost. Within a group they should follow their template ids, with numbers in an id counted as numbers, so 2 comes before 10. If no power cell offer exists, the sample row must not be shown.

The store fills its table in a single method. It walks `settings.ObjectTemplate.Templates`, keeps each record that is a `settings.PowerCellsTemplate` with a non-negative result from `CostUtils.nonZeroIndex`, and appends it to a list. It then makes copies of the first table child and hands each child to a `PowerCellItem` by position. The existing comment says it outright: the children are matched in the order the templates were enumerated.

That is the root of the problem. The enumeration yields string-keyed pairs, so the collection is most likely a dictionary, and a dictionary makes no promise about the order it gives back. Even if the order happens to follow the settings data today, it depends on how that data is loaded and not on anything the store wants. The screen is a shop shelf, and at present nobody arranges it.

Two facts are already at hand for arranging it. One is the key of each pair, which the loop receives and then drops, because only `template.Value` goes into the list. The other is the index returned by `nonZeroIndex`, which is compared with zero and then thrown away. Judging by its name and its use as a filter, it is the position of the non-zero entry in the cost, and so identifies the currency the offer is paid in. I keep both instead of discarding them.

Sorting by price is the obvious alternative. This code only asks `CostUtils` for a position, though, and never reads an amount. To sort by price I would have to depend on the layout of whatever `Cost()` returns, which I would need to check first, and I would still have to decide how amounts in different currencies compare. Grouping by currency and then following the id needs no such assumption, and it leaves whoever writes the templates in control of the order within a group.

Ids deserve some care, because a plain string comparison gives a poor result as soon as they contain numbers. Ordinally, `cells_10` sorts before `cells_2`, since the character 1 is smaller than 2. I don't know that every template id carries a number, but where one does, the player should see the numeric order. So `compareIds` walks both ids together and compares runs of digits as whole numbers and everything else character by character.

I compare digit runs without parsing them. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly as text. That avoids any overflow on a long run, and a run made only of zeros simply becomes empty and counts as the smallest. The digit test is a plain range check from 0 to 9, so characters that Unicode classes as digits elsewhere don't take part in this arithmetic.

`List.Sort` is not a stable sort, so two offers that compare as equal could swap places. The ids `cells_01` and `cells_1` are numerically the same, and without a tie-break I would have brought back the very uncertainty I want to remove. When the walk finds no difference, the method therefore falls back to `string.CompareOrdinal` on the full ids. If the keys are unique, as dictionary keys are, no two offers ever tie.

Take an example where the collection yields `cells_10` with index 1, then `cells_2` with index 0, then `cells_1` with index 1. Today the list keeps exactly that sequence, so the first row is `cells_10`, the second `cells_2` and the third `cells_1`, with the index 0 offer wedged between the other two. With the new ordering `cells_2` comes first because its index is lowest, followed by `cells_1` and `cells_10`. Any other enumeration order of the same three gives the same result.

The second example is an empty selection. At present the copy loop starts at 1 and does nothing for a count of zero, and the assignment loop does nothing either. The table is still refitted, with its first child neither bound to a `PowerCellItem` nor hidden. The player would see a sample row that stands for no offer. I deactivate that child when the list is empty. With one or more offers the branch is skipped and the child is bound as the first row, just as it is now.

To carry the sort values I add a small private class, `Offer`, holding the id, the template and the currency index. The index is then computed once per template rather than on every comparison, and the comparison becomes a short static function over plain fields. A list of key-value pairs would preserve the id, but the comparer would have to call `Cost()` and `nonZeroIndex` again and again during the sort.

I also split the work in two. `collectOffers` selects and orders, and `addItems` takes the finished list and only deals with rows. `Start` passes the one to the other at the point where it already fills the table, before `fullScreenOpened` is called. The selection rule itself is unchanged: the type check still comes first, so `Cost()` is still not asked for on templates of other kinds, and the threshold on the index is still zero or above.

Nothing changes for the rest of the program in terms of calls. `PlayerResources` and `PVPBay` open the store through the parameterless `Create`, which I leave alone, and `PowerCellItem` is still constructed with a game object, a `settings.ObjectTemplate` and the controller. The new class and functions stay private to the controller, so no other code can come to depend on them.

One point still has to be checked in the running screen. Rows are bound by child position, and `UITable` does the final layout. If the table in the prefab is set to sort its children by name, that setting would override the order in which I bind them. The present code relies on position in the same way, so this is probably fine, but it's worth a look with several offers on screen. I prefer not to rename the rows as a precaution, because other code might look them up.

A test should pin down the order rather than the layout. It should show that a lower currency index always comes first whatever the ids are, that `cells_2` precedes `cells_10`, that an id which is a prefix of another comes before it, and that `cells_01` and `cells_1` land in the same order whichever is fed in first. It should also feed the same offers in several sequences and expect one result. For the screen itself, the case to cover is no matching template, where the first child of the table must be inactive.

@@ -10,12 +10,30 @@
 {
 	/// <summary>
 	/// This is a controller class that creates and controls the Power Cell Store screen.
+	/// Offers are grouped by currency, and follow their template ids within each group.
 	/// </summary>
 	public class PowerCellStoreController: MonoBehaviour
 	{
 		private GameObject m_blurredBackground;
 		private PlayerHud m_playerHud;
 		private ProcessManager.Callback m_onBackFurther;
+
+		/// <summary>
+		/// This is one record on sale, with the values that decide its place in the store.
+		/// </summary>
+		private class Offer
+		{
+			public readonly string Id;
+			public readonly settings.ObjectTemplate Template;
+			public readonly int Currency;
+
+			public Offer(string id, settings.ObjectTemplate template, int currency)
+			{
+				Id = id;
+				Template = template;
+				Currency = currency;
+			}
+		}
 
 		/// <summary>
 		/// This is the static creator function for a controller for the Power Cell Store screen.
@@ -74,8 +92,8 @@
 
 			m_playerHud =  new PlayerHud(gameObject, false, false);			
 			
-			// Add items.
-			addItems();
+			// Add items, in the order the store shows them.
+			addItems(collectOffers());
 
 			UI.UIDispatcher.fullScreenOpened();
 			
@@ -128,40 +146,126 @@
 		}
 
 		/// <summary>
-		/// This method fills the table with the templated records for Power Cells.
-		/// </summary>
-		void addItems()
+		/// This method collects the templated records for Power Cells, in display order.
+		/// </summary>
+		List<Offer> collectOffers()
 		{
 			// Iterate through template data.
-			Transform t = UnityUtils.getTransform(gameObject, "Scroll View");
-			t = UnityUtils.getTransform(t.gameObject, "Table");
-
-			List<settings.ObjectTemplate> items = new List<settings.ObjectTemplate>();
+			List<Offer> offers = new List<Offer>();
 			foreach(KeyValuePair<string, settings.ObjectTemplate> template in settings.ObjectTemplate.Templates)
 			{				
 				// Only interested in certain subset of templates.
-				if(template.Value is settings.PowerCellsTemplate && utils.CostUtils.nonZeroIndex(template.Value.Cost()) >= 0)
-				{
-					items.Add(template.Value);
-				}
+				if(!(template.Value is settings.PowerCellsTemplate))
+				{
+					continue;
+				}
+				// The index tells which currency the offer is paid in.
+				int currency = utils.CostUtils.nonZeroIndex(template.Value.Cost());
+				if(currency >= 0)
+				{
+					offers.Add(new Offer(template.Key, template.Value, currency));
+				}
+			}
+
+			// The enumeration order of the templates is arbitrary, so the order is set here.
+			offers.Sort(compareOffers);
+			return offers;
+		}
+
+		/// <summary>
+		/// This method fills the table with one row per offer, in the order given.
+		/// </summary>
+		void addItems(List<Offer> offers)
+		{
+			Transform t = UnityUtils.getTransform(gameObject, "Scroll View");
+			t = UnityUtils.getTransform(t.gameObject, "Table");
+
+			if(offers.Count == 0)
+			{
+				// The sample row stands for no offer, so it is hidden when nothing is on sale.
+				t.GetChild(0).gameObject.SetActive(false);
 			}
 
 			// Make enough copies and then iterate through this collection and assign the template records.
-			for(int i = 1; i < items.Count; i++)
+			for(int i = 1; i < offers.Count; i++)
 			{
 				utils.UnityUtils.copy (t.GetChild (0).gameObject);
 			}
 			int idx = 0;
-			foreach(settings.ObjectTemplate template in items)
-			{
-				// Items are matched to table children by position, in the order the templates were
-				// enumerated.
-				PowerCellItem item = new PowerCellItem(t.GetChild(idx++).gameObject, template, this);
+			foreach(Offer offer in offers)
+			{
+				// Items are matched to table children by position, in the order of the offers.
+				PowerCellItem item = new PowerCellItem(t.GetChild(idx++).gameObject, offer.Template, this);
 			}
 
 			// Refit table with new visible objects.
 			UITable table = t.GetComponent<UITable> ();
 			table.Reposition ();
 		}
+
+		/// <summary>
+		/// Orders offers by currency first and by template id second.
+		/// </summary>
+		static int compareOffers(Offer a, Offer b)
+		{
+			if(a.Currency != b.Currency)
+			{
+				return a.Currency - b.Currency;
+			}
+			return compareIds(a.Id, b.Id);
+		}
+
+		/// <summary>
+		/// Compares two ids, taking each run of digits as one number, so that 2 comes before 10.
+		/// </summary>
+		static int compareIds(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while(i < a.Length && j < b.Length)
+			{
+				if(isDigit(a[i]) && isDigit(b[j]))
+				{
+					string x = readNumber(a, ref i);
+					string y = readNumber(b, ref j);
+					// Without leading zeros, the longer run is the larger number.
+					int diff = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+					if(diff != 0)
+					{
+						return diff;
+					}
+				}
+				else if(a[i] != b[j])
+				{
+					return a[i] - b[j];
+				}
+				else
+				{
+					i++;
+					j++;
+				}
+			}
+			// Ids that differ only in leading zeros still need a fixed order.
+			int rest = (a.Length - i) - (b.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at pos without its leading zeros, and moves pos past it.
+		/// </summary>
+		static string readNumber(string id, ref int pos)
+		{
+			int start = pos;
+			while(pos < id.Length && isDigit(id[pos]))
+			{
+				pos++;
+			}
+			return id.Substring(start, pos - start).TrimStart('0');
+		}
+
+		static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
